A wind spawn point with a broken scene setup gives little help today. A missing attack component on the target goes unnoticed when the point wakes and only matters later, and a successful activation leaves no trace. Setup faults should be reported on wake, naming the point and what is wrong, and development builds should log each activation. What the point does must stay the same.

On wake the point fetches ChanneledAttack from Target and stores whatever comes back, without checking it. If the component is missing, nothing is said at that moment, and the empty field probably only hurts when something later tries to cancel the channel. Activate is similar: it shows Target, fetches AutoChannelAttack and calls StartChannel on the result straight away. Without that component the call fails after the target is already visible and before TriggerZone is switched off, so a designer sees a half-fired point and an error that does not say which object in the scene is to blame.

All of these faults are knowable on wake, because they depend only on the two public fields and on the components attached to Target. So I want one check there that covers an unassigned TriggerZone, an unassigned Target, and either attack component missing from it. It has to run before the existing fetch, since that line itself fails when Target is empty. Checking inside Activate instead would hide the fault until a player walks into the zone, which is exactly the delay I want to remove. Each message carries the object's name and passes the component as log context, so clicking the entry in the editor leads to the right point.

I am deliberately only reporting. Skipping the activation or disabling a broken point would change how it plays, and that is a separate decision. An unassigned Target ends the check early, because its components cannot be looked up, but TriggerZone is tested first so both empty fields are still reported together. The two component checks are independent, so a target lacking both gives two errors. The cost is two extra component lookups per point, once on wake.

Take a point called MillWind whose target Gust has ChanneledAttack but no AutoChannelAttack. Under the present lines it wakes silently and fails at StartChannel on the first activation. With the check, waking logs an error that Wind activator 'MillWind' has target 'Gust' without AutoChannelAttack; the later failure is still there, but already explained. For a correct setup, waking logs nothing, and activation in a development build writes one entry saying the channel started on 'Gust' and the zone is off. That entry comes last in Activate, so its presence means every step before it completed. I gate it on Debug.isDebugBuild to keep routine entries out of release logs, while the setup errors stay unconditional because they always mean a fault.

A test should pin one error for each missing piece, both errors when both fields are empty, and none for a complete point. It should also confirm that activation still shows the target and switches the zone off. A subclass that overrides Activate without calling the base version will not write the activation entry, which I accept, since such a subclass may do something different there.

@@ -29,7 +29,29 @@
 
     protected override void OnAwake() {
       base.OnAwake();
+      ReportSetupErrors();
       _channeledAttack = Target.GetComponent<global::Gameplay.Channeled.ChanneledAttack>();
+    }
+
+    // Only reports. A broken point still fails where it is used, but the log already names it.
+    private void ReportSetupErrors() {
+      if (TriggerZone == null)
+        LogSetupError("TriggerZone is not assigned, so the zone cannot be armed or switched off");
+
+      if (Target == null) {
+        LogSetupError("Target is not assigned, so there is no wind attack to start");
+        return;
+      }
+
+      if (Target.GetComponent<global::Gameplay.Channeled.ChanneledAttack>() == null)
+        LogSetupError($"target '{Target.name}' has no ChanneledAttack, so the channel cannot be cancelled on respawn");
+
+      if (Target.GetComponent<Gameplay.BehaviourModules.Common.AutoChannelAttack>() == null)
+        LogSetupError($"target '{Target.name}' has no AutoChannelAttack, so the channel cannot be started");
+    }
+
+    private void LogSetupError(string problem) {
+      Debug.LogError($"Wind activator '{gameObject.name}': {problem}.", this);
     }
 
     protected override void OnStart() {
@@ -69,6 +91,10 @@
       Target.SetActive(true);
       Target.GetComponent<Gameplay.BehaviourModules.Common.AutoChannelAttack>().StartChannel();
       TriggerZone.enabled = false;
+
+      // Logged last, so the entry means that every step above went through.
+      if (Debug.isDebugBuild)
+        Debug.Log($"Wind activator '{gameObject.name}': channel started on '{Target.name}', trigger zone is off.", this);
     }
 
     public override void LoadProgress(ProgressData progress) {
